The position check for a 10000 line accepts neighbours it should refuse. If no line comes before it, the check on the previous line still passes. A truncated code on either side, such as 510 before or 1010 after, passes because it is part of a listed code. A null neighbour raises an exception instead of giving a result. Only a complete listed code should count as a valid neighbour. Anything else should produce the existing previous-line or next-line error, with its text unchanged. Every code accepted today as a complete code, including 6510 and 6550, must stay accepted.

Check decides whether the neighbours of a 10000 line are acceptable by calling IndexOf on one long string of codes and treating any result of zero or more as a match. That asks whether the neighbour's text occurs somewhere in the string, which is looser than asking whether it is one of the codes. For a well-formed neighbour the two questions give the same answer, so the weakness only shows on malformed input, which is what this check exists to catch.

The clearest gap is an empty previous code. IndexOf returns 0 for an empty string, so the previous-line condition is false and the check moves on as if a valid line had come first. The comment beside the next-line condition already describes this trap, and that condition adds an IsNullOrEmpty test for it, but the previous-line condition has no such guard. An empty Previous probably means that the 10000 line opens the input, and that is exactly the case the rule should refuse.

Fragments are the second gap. With Previous equal to 510, the search finds it at index 5, inside 5100, and the present code accepts it. With Next equal to 1010, the search finds it at index 0, inside 10100, and the mandatory next-line test passes. Once whole entries are compared, 510 equals none of the previous codes and 1010 none of the next ones, so each gives the error that already exists for its side. A Previous of 5300 is found at index 15 today and is still accepted, because it is an entry in its own right.

Null is the third case. IndexOf throws ArgumentNullException when given null, and the next-line condition calls IndexOf before it reaches IsNullOrEmpty, so the guard there protects against an empty string but not against null. I still have to check whether the context ever supplies null for a missing neighbour. Either way, a validator that reports problems by returning a TransformError should treat null and empty alike, as no neighbour at all.

I could add IsNullOrEmpty to the previous-line condition and swap the operands in the other one. That would deal with empty and null but leave fragments accepted. Wrapping both the list and the code in semicolons before searching would deal with fragments, but each condition would then be harder to read and would still need its own thought about missing values. One small private helper that rejects a missing code, splits the list on semicolons and compares each entry exactly gives both sides the same rule. The comparison is ordinal, which suits codes that are plain digits.

Splitting exposes a slip in the data. The previous list has a comma between 6510 and 6550, where every other separator is a semicolon. A substring search never notices it, since both codes are still found. Split on semicolons, though, the pair would become the single entry "6510,6550", and both legitimate codes would start to fail. The comma therefore has to become a semicolon together with the stricter comparison. That string never reaches a message, because the previous-line error appends only previousAcceptablePart, so no text changes. The next list does appear in its error, and I keep it exactly as it is.

The factory registers an instance of this interpreter under "10000", and nothing about how it is built or called needs to differ. The helper is static and keeps no state. The order of the tests also stays, so a bad previous line is still reported ahead of a bad next line. The comments that explain the substring search and the empty-string trap would become false, so they need to describe whole-entry matching instead.

Tests should pin an empty and a null Previous, each giving the previous-line error, and the same two values for Next giving the next-line error. They should also cover 510 before and 1010 after as rejected fragments. On the accepting side, 6510 and 6550 deserve a case each because of the separator, along with the first and last entry of both lists. Each accepting case needs a valid neighbour on the other side, so that null is the result of the whole check.

@@ -1,6 +1,8 @@
 /*
  * Validates where a 10000 line, which yields <dadosAdic>, sits in the text input. It may occur
  * once, must follow one of the listed codes, and must be followed by a code from the next list.
+ * A neighbour is accepted only when its code equals a whole entry of the list; a missing
+ * neighbour or a fragment of a listed code is refused.
  * Check runs these tests in that order and returns the first TransformError it builds, or null
  * when every test passes.
  */
@@ -40,20 +42,21 @@
 
 			//
 			// Previous must be
-			previousAcceptable = "5000;5100;5200;5300;5400;5500;5600;5700;5710;6000;6100;6500;6510,6550;6600;6700;7000;7100;7200;7300;8000;9000;9510;9520;9800";
-			// Membership is a substring search in the semicolon list; for example, a previous code
-			// of 5300 is found at index 15. The error text names only 5000, not the whole list.
+			previousAcceptable = "5000;5100;5200;5300;5400;5500;5600;5700;5710;6000;6100;6500;6510;6550;6600;6700;7000;7100;7200;7300;8000;9000;9510;9520;9800";
+			// The previous code must be a whole entry of the semicolon list; for example, 5100 is
+			// accepted but 510 is not. When no line comes before this one the test fails too.
+			// The error text names only 5000, not the whole list.
 			previousAcceptablePart = "5000";
-			if (previousAcceptable.IndexOf(ctx.Previous) < 0) {
+			if (!IsListedCode(previousAcceptable, ctx.Previous)) {
 				return new TransformError(ctx.ActualLine + 1, nameOfThisLine, xmlElementToBeProduced, "", InterpreterHelper.msgFailedLinePrevious + previousAcceptablePart);
 			}
 
 			//
 			// Mandatory
             nextAvailable = "10100;10101;10150;10160;10200;10210;10240;10250;10260;10270;10271;10280;10290;10295;10300";
-            // IndexOf returns 0 for an empty string, so without the IsNullOrEmpty test a missing
-            // next line would pass this mandatory check. The error lists every allowed code.
-            if (nextAvailable.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next)) {
+            // A missing next line is never a listed code, so it fails this mandatory check.
+            // The error lists every allowed code.
+            if (!IsListedCode(nextAvailable, ctx.Next)) {
 				return new TransformError(ctx.ActualLine + 1, nameOfThisLine, xmlElementToBeProduced, "", InterpreterHelper.msgFailedLineNext + nextAvailable);
 			}
 
@@ -62,6 +65,24 @@
 			return null;
 		}
 
+		//
+		// True only when code equals one whole entry of the semicolon separated list.
+		// A null or empty code means there is no such line, and is never listed.
+		private static bool IsListedCode(string listedCodes, string code) {
+
+			if (string.IsNullOrEmpty(code)) {
+				return false;
+			}
+
+			foreach (string listedCode in listedCodes.Split(';')) {
+				if (string.Equals(listedCode, code, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 
 }
